When the label's own font has Strikeout (alone or with other styles), any word styled with <B>, <I> or <U> loses the strikethrough. So does every later word until the label's own style is restored. The same happens when a closing tag leaves another tag style active, for example "</B>" while italic is still on. Tags should change only the style they name and leave the rest of the label's font style in place, so designer-set Strikeout survives in-line formatting. All other tag behaviour, including what closing tags fall back to, should stay as it is.

OnPaint keeps one running font, fnt, which starts as a copy of the label font with this.Font.Style. For each space-separated word it checks for opening tags before drawing and closing tags after drawing. Each tag builds a new font through a four-way if/else ladder. The ladder looks at fnt.Bold, fnt.Italic and fnt.Underline, then calls new Font(this.Font, ...) with a hand-written combination of those three flags.

The ladders only know about Bold, Italic and Underline. Every branch except the last one in each closing ladder lists its style bits explicitly, so any other bit in the current font is dropped when the new font is built. FontStyle has a fourth bit, Strikeout, and a designer can set it on the label's Font. The initial fnt carries it, because that font uses this.Font.Style. The first tag replaces fnt with, say, FontStyle.Bold, and the strikethrough is gone.

Take a label whose font is Regular plus Strikeout and whose text is "<B>Two+</B> persons". The first word opens bold. fnt.Italic and fnt.Underline are false, so the last branch runs and fnt becomes plain Bold, and "Two+" draws bold with no strike. The closing "</B>" then hits its own last branch, new Font(this.Font, this.Font.Style), so Strikeout returns and "persons" is struck through again. The tagged word is the only one that loses it, which looks like a rendering fault rather than a choice.

The loss can also last past the tagged word. With the same Strikeout font and "<I>a <B>b</B> c</I> d", "a" draws Italic only. "b" draws Bold|Italic. After "</B>", fnt.Italic is true, so the ladder builds plain Italic, and "c" draws without Strikeout. Only "</I>" falls through to this.Font.Style and restores it for "d". Any closing tag that leaves another tag style active takes a branch that names explicit bits, so those branches drop Strikeout too.

The cause is the same in all six ladders. Each one rebuilds the style from scratch instead of changing one bit of the style already in use. An opening tag only needs the current style with the tag's bit ORed in. A closing tag only needs the current style with the tag's bit masked out. Writing the three opening ladders and three closing ladders as bit operations on fnt.Style keeps whatever else is set, Strikeout included. It also cuts six near-identical ladders down to one small routine that all six sites share.

I also considered adding a Strikeout check to each ladder. That doubles the branches in each block to cover every combination, and it repeats the same pattern that caused the bug. A private helper that takes the current font, the style named by the tag and whether the tag opens or closes is shorter and can't drift out of step across the six sites. The helper stays private, so the control's public surface is unchanged. The designer code elsewhere in the program sets only Text and LineSpacing, so nothing outside this class depends on how the fonts are built.

Closing tags need care because the old ladders are not a pure "clear this bit". When none of Bold, Italic or Underline would remain, the last branch builds new Font(this.Font, this.Font.Style) and returns to the label's own style. On a label whose font is Bold, "<B>60-day</B>" therefore leaves the following words bold, not regular. The comment above the bold closing block states this rule as well. I keep it: after masking out the tag's bit, if no Bold, Italic or Underline bit is left, the helper uses this.Font.Style instead. Strikeout can only come from the label font, since there is no tag for it, so this fallback never drops a Strikeout that was in effect.

Then I check that the new rule gives the old results in every case the ladders covered. For an opening tag, each old branch lists exactly the bits that were already set among the three plus the tag's own bit. That is current.Style OR the tag's bit, apart from the Strikeout that now survives. For a closing tag where another tag style remains, the old branch lists the remaining bits among the three, which is current.Style with the tag's bit masked out, again apart from Strikeout. Where nothing remains, both versions use this.Font.Style. So on any label whose font has no Strikeout, every word gets the same style as today.

I redo the first example under the new lines. The font is Regular plus Strikeout and the text is "<B>Two+</B> persons". "<B>" gives Bold|Strikeout, so "Two+" is bold and struck. "</B>" masks out Bold, which leaves Strikeout only. No tag style is left, so the helper uses this.Font.Style, which is Strikeout, and "persons" is struck as before. In the nested example, "a" is Italic|Strikeout, "b" is Bold|Italic|Strikeout, "c" is Italic|Strikeout and "d" is Strikeout. The strike now runs through every word.

A label font of Bold|Strikeout shows the fallback is still right. With "<B>x</B> y", "<B>" sets a bit that is already set, so "x" is Bold|Strikeout. The old code made it plain Bold. "</B>" masks out Bold and leaves Strikeout. No tag style is left, so the result is this.Font.Style, Bold|Strikeout, and "y" looks as it did before, which is also what the old code produced for "y".

The order of operations stays as it is. Opening tags are still applied italic, bold, underline before measuring and drawing. Closing tags are still applied italic, bold, underline after the X position moves on, so "<B>word</B>" still draws "word" bold. The helper still builds every font from this.Font, so family and size are unchanged. Wrapping measures with fnt and moves Y by fnt.Height plus mfltLineSpacing, so it behaves the same wherever the style matches the old result. A struck-out font has the same height, so line advance is the same too.

The change touches the helper, placed just before OnPaint, the opening-tag block and the closing-tag block. I update the comments in those blocks to describe the new rule: each tag switches only its own style, and the label's own style comes back once no tag style remains. Entity handling, tag removal from the display string, hyphen splitting, colour handling and the early return are untouched.

A test should render a Strikeout label with "<B>a</B> b" and a nested "<I>a <B>b</B> c</I> d" and check that each word's font has Strikeout. Drawing into a bitmap Graphics and checking the helper's output per tag would both work. It should also pin down that a Bold label with "<B>a</B> b" still draws "b" bold, that "<I><B>a</B></I>" on a Regular label ends on the label's style, and that a label without Strikeout gives the same style sequence as before for every mix of the three tags.

@@ -43,6 +43,31 @@
             }
         }
         
+        /// <summary>
+        /// Builds the font for the next word by switching one tag style on or off in the current
+        /// font. Every other style bit in use, including a Strikeout from the label font, is kept.
+        /// </summary>
+        /// <param name="current">The font in use before the tag.</param>
+        /// <param name="style">The style named by the tag.</param>
+        /// <param name="blnTurnOn">True for an opening tag, false for a closing tag.</param>
+        private Font ChangeFontStyle(Font current, FontStyle style, bool blnTurnOn)
+        {
+            FontStyle newStyle;
+            if (blnTurnOn)
+            {
+                newStyle = current.Style | style;
+            }
+            else
+            {
+                newStyle = current.Style & ~style;
+                // When no tag style remains, go back to the control's own font style, the same
+                // one the label starts out with.
+                if ((newStyle & (FontStyle.Bold | FontStyle.Italic | FontStyle.Underline)) == 0)
+                    newStyle = this.Font.Style;
+            }
+            return new Font(this.Font, newStyle);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Custom drawing runs only when an opening tag is present. Text with only closing tags
@@ -96,45 +121,14 @@
                     sDisplayString = sDisplayString.Replace("&gt;", ">").Replace("&lt;", "<");
 
                     //Format the font for this string
+                    // Each opening tag switches on only its own style. Styles already active from
+                    // earlier tags, and a Strikeout from the label font, carry through.
                     if (sWords[intWord].Contains("<I>") || sWords[intWord].Contains("<i>"))
-                    {
-                        //If we're already bold and underlined, preserve that formatting
-                        if (fnt.Bold && fnt.Underline)
-                            fnt = new Font(this.Font, FontStyle.Bold | FontStyle.Italic | FontStyle.Underline);
-                        else if (fnt.Bold)
-                            fnt = new Font(this.Font, FontStyle.Bold | FontStyle.Italic);
-                        else if (fnt.Underline)
-                            fnt = new Font(this.Font, FontStyle.Italic | FontStyle.Underline);
-                        else
-                            fnt = new Font(this.Font, FontStyle.Italic);
-                    }
-                    // Bold is combined with whatever italic or underline is already active instead
-                    // of replacing it.
+                        fnt = ChangeFontStyle(fnt, FontStyle.Italic, true);
                     if (sWords[intWord].Contains("<B>") || sWords[intWord].Contains("<b>"))
-                    {
-                        //If we're already italic and underlined, preserve that formatting
-                        if (fnt.Italic && fnt.Underline)
-                            fnt = new Font(this.Font, FontStyle.Bold | FontStyle.Italic | FontStyle.Underline);
-                        else if (fnt.Italic)
-                            fnt = new Font(this.Font, FontStyle.Bold | FontStyle.Italic);
-                        else if (fnt.Underline)
-                            fnt = new Font(this.Font, FontStyle.Bold | FontStyle.Underline);
-                        else
-                            fnt = new Font(this.Font, FontStyle.Bold);
-                    }
-                    // Underline likewise keeps any active bold and italic.
+                        fnt = ChangeFontStyle(fnt, FontStyle.Bold, true);
                     if (sWords[intWord].Contains("<U>") || sWords[intWord].Contains("<u>"))
-                    {
-                        //If we're already bold and italic, preserve that formatting
-                        if (fnt.Bold && fnt.Italic)
-                            fnt = new Font(this.Font, FontStyle.Bold | FontStyle.Italic | FontStyle.Underline);
-                        else if (fnt.Bold)
-                            fnt = new Font(this.Font, FontStyle.Bold | FontStyle.Underline);
-                        else if (fnt.Italic)
-                            fnt = new Font(this.Font, FontStyle.Italic | FontStyle.Underline);
-                        else
-                            fnt = new Font(this.Font, FontStyle.Underline);
-                    }
+                        fnt = ChangeFontStyle(fnt, FontStyle.Underline, true);
 
                     //Figure out how long the display string will be
                     float fltTopPosition = 0;
@@ -194,46 +188,16 @@
                     position.X += fltTopPosition + 0.7F;
 
                     //remove applied formatting
-                    //Format the font for this string
+                    // Closing tags are applied after the word is drawn, so "<B>word</B>" renders
+                    // "word" bold. Each closing tag switches off only its own style and keeps any
+                    // Strikeout from the label font. When no other tag style remains, the
+                    // control's own font style is restored.
                     if (sWords[intWord].Contains("</I>") || sWords[intWord].Contains("</i>"))
-                    {
-                        //If we're already bold and underlined, preserve that formatting
-                        if (fnt.Bold && fnt.Underline)
-                            fnt = new Font(this.Font, FontStyle.Bold | FontStyle.Underline);
-                        else if (fnt.Bold)
-                            fnt = new Font(this.Font, FontStyle.Bold);
-                        else if (fnt.Underline)
-                            fnt = new Font(this.Font, FontStyle.Underline);
-                        else
-                            fnt = new Font(this.Font, this.Font.Style);
-                    }
-                    // Closing tags are applied after the word is drawn, so "<B>word</B>" renders
-                    // "word" bold. When no other style remains, the control's own font style is
-                    // restored.
+                        fnt = ChangeFontStyle(fnt, FontStyle.Italic, false);
                     if (sWords[intWord].Contains("</B>") || sWords[intWord].Contains("</b>"))
-                    {
-                        //If we're already italic and underlined, preserve that formatting
-                        if (fnt.Italic && fnt.Underline)
-                            fnt = new Font(this.Font, FontStyle.Italic | FontStyle.Underline);
-                        else if (fnt.Italic)
-                            fnt = new Font(this.Font, FontStyle.Italic);
-                        else if (fnt.Underline)
-                            fnt = new Font(this.Font, FontStyle.Underline);
-                        else
-                            fnt = new Font(this.Font, this.Font.Style);
-                    }
+                        fnt = ChangeFontStyle(fnt, FontStyle.Bold, false);
                     if (sWords[intWord].Contains("</U>") || sWords[intWord].Contains("</u>"))
-                    {
-                        //If we're already bold and italic, preserve that formatting
-                        if (fnt.Bold && fnt.Italic)
-                            fnt = new Font(this.Font, FontStyle.Bold | FontStyle.Italic);
-                        else if (fnt.Bold)
-                            fnt = new Font(this.Font, FontStyle.Bold);
-                        else if (fnt.Italic)
-                            fnt = new Font(this.Font, FontStyle.Italic);
-                        else
-                            fnt = new Font(this.Font, this.Font.Style);
-                    }
+                        fnt = ChangeFontStyle(fnt, FontStyle.Underline, false);
                 }
 
                 // Return here so the base painter does not draw the raw text, tags included, on
